A retrieval job's reported status does not match what its results can deliver. Without enhanced identification, a job is announced as Complete before its result is stored. A run cancelled during identification can end on Running. If turning the API result into ours fails, nothing is stored and progress reporting may never stop.

Complete should mean the result can be read, and cancelled runs should end as Cancelled. A failed conversion should leave a failed result carrying its message. Reporting should stop once the run is over, publishing the final state once and leaving no progress state behind.

Two things run side by side for each job: RetrieveFilesAsync, which calls the API and stores a result, and WaitForRetrieveSourceComplete, which polls the monitor and publishes what it finds. The polling side never looks at the retrieval task. It works out that the run is over from progress flags and from whether RetrieveSourcesResults holds the job's key, and most of the trouble comes from that inference.

The most visible gap is in the plain case without enhanced identification. The retrieval status turns to Complete as soon as RetrievalComplete is true and the cancelled flag is not. That flag belongs to the API's monitor, while the API result still has to be returned, converted and added to RetrieveSourcesResults. A subscriber that reacts to Complete by asking for the files can therefore arrive before there is anything to hand out.

Take a plain job at the moment the monitor says RetrievalComplete is true, RetrievalCancelled is false, and the conversion is still going on. The present lines publish Complete. Under the new ones EnhancedFileIdentification is false and runEnded is false, so the status stays Running. When the retrieval task ends, the next poll sees runEnded as true and publishes Complete, with the result already in the dictionary. The RetrievalComplete property on the message is still copied straight from the monitor, so anybody reading that flag sees it as early as before.

Enhanced identification needs different treatment. There the retrieval phase finishes first, identification carries on, and the result cannot exist until both are done. Holding back the retrieval status would hide a phase change that subscribers probably show to the user. So I keep Complete on the retrieval message as soon as that phase is finished when enhanced identification is on, and let the identification status speak for the result, which is already its role today.

The second gap is cancellation. The identification status only ever moves from Running to Complete. Suppose a run is stopped during identification, with IdentificationCancelled true and IdentificationComplete false, and a null result is stored. The present condition fails on the first half, so the last message says Running, and then the job disappears. With the new condition, runEnded and IdentificationCancelled together give Cancelled. I test cancelled before complete, so a monitor that raises both flags also ends as Cancelled rather than Complete, in line with how the retrieval status already treats that pair.

The retrieval status has a smaller version of the same hole: Cancelled is only set inside the RetrievalComplete check. A monitor that reports the cancellation but never marks the retrieval complete leaves the job on Running. I accept either RetrievalComplete or the end of the run as enough for Cancelled. An ordinary cancellation is still announced as soon as it is today, since there is no result to wait for.

The third gap is the conversion. CreateRetrieveSourcesResult is called after the try block, so an exception there stores nothing. With enhanced identification on, the identification status needs the stored key to become Complete, resultStored never turns true either, and the loop goes round every 250 ms without end. With it off, the loop does stop, but the exception then comes out of Task.WhenAll in an async void method, where no caller can catch it. The repository is registered as a singleton, so an endless loop would last as long as the process.

Moving the conversion inside the try closes that. The catch block already builds a failed WranglerRetrieveSourcesResult from ex.Message for API failures, and the same shape suits a conversion failure. All three outcomes, converted, cancelled as null, and failed, now meet in finalResult and are stored by a single Add. If the conversion throws "bad entry", today there is no entry for the job at all; afterwards there is a result with success false and that message as its errors.

For the end of the loop I considered keeping the key check and making it the only condition. That is almost right, but results can be removed by a caller through DeleteRequest. If that happens between two polls, the key is gone again and a loop that waits for it never ends; the present identification path has exactly this weakness. The retrieval task cannot be taken back once it has finished, so I pass it to the polling method and use IsCompleted. DoRetrieveSources already creates that task, so holding it in a local is all this takes.

The order inside the loop matters. I read IsCompleted before polling the monitor, so whenever runEnded is true, the snapshot that follows is taken after the run is over and shows its final state. Reading it afterwards could end the loop on a snapshot from just before the end. Because the last pass is always such a poll, the extra poll after the loop has no purpose left, and dropping it means the final state goes out once rather than twice.

Between polls I wait on Task.WhenAny with the retrieval task and the delay. The 50 ms and 250 ms intervals remain as they are, but the final message no longer has to wait for the current delay to run out. This also offsets a little of the lateness that holding back Complete brings to plain jobs. WhenAny does not throw if the retrieval task faults; Task.WhenAll in DoRetrieveSources still does that, as now.

With the loop no longer deciding anything from the two definitions, the out parameters of SetRetrieveAndIdentifyProgressFromMonitor have no reader. They become locals, and the method takes runEnded instead. Its return value keeps its meaning: false only while there is no retrieval progress, which is what switches the delay to 250.

Cleanup has one leak. If a run fails before the monitor reports any retrieval progress, the method returns early and the job's monitor is never removed. I let that case go on to the removal code and skip only the five second wait, which exists to keep a finished job listed; a job without a progress definition has nothing to keep. One thing I leave alone: a run that throws before RetrievalComplete still has Running as its last status. I would need to check whether JobStatusEnum has a value for failure before choosing one, and calling it Complete would be misleading.

A test with a fake wrangler and message bus should pin the ordering first: at the moment a plain job's Complete message arrives, GetRetrievalRequestResults must already succeed. Further cases are a cancelled identification ending on Cancelled, a conversion that throws leaving a failed result with its message, a result deleted straight after it is stored not keeping the loop alive, and exactly one Complete message for a plain job. An enhanced run should still announce its retrieval phase as Complete while identification is Running.

@@ -4,9 +4,10 @@
  * job ID and then starts DoRetrieveSources without awaiting it. That method runs
  * RetrieveFilesAsync, which calls the API on the thread pool and stores a result, next to
  * WaitForRetrieveSourceComplete, which polls the monitor and publishes retrieval and
- * identification progress. A stored value of null marks a cancelled run. Progress state is dropped
- * about five seconds after the loop ends, while stored results stay until DeleteRequest removes
- * them.
+ * identification progress until the retrieval task has ended. Every run stores one result: the
+ * converted files, a failed result with the error message, or null for a cancelled run. Progress
+ * state is dropped about five seconds after the loop ends, or at once if no progress was ever
+ * reported, while stored results stay until DeleteRequest removes them.
  */
 using System;
 using System.Threading.Tasks;
@@ -248,13 +249,17 @@
         }
 
         /// <summary>
-        /// Runs the retrieval and the progress polling loop side by side; the loop ends on its own
-        /// once completion is seen or the job's result is stored.
+        /// Runs the retrieval and the progress polling loop side by side; the loop ends once the
+        /// retrieval task has ended.
         /// </summary>
         private async void DoRetrieveSources(RetrieveSourcesConfiguration retrieveConfig, JobDefinitionId jobId)
         {
+            // The polling loop watches this task, so it neither stops before the result is stored
+            // nor goes on after the run is over.
+            var retrieval = RetrieveFilesAsync(jobId, retrieveConfig);
+
             // Completes only after both the retrieval and the polling loop have finished.
-            await Task.WhenAll(RetrieveFilesAsync(jobId, retrieveConfig), WaitForRetrieveSourceComplete(jobId));
+            await Task.WhenAll(retrieval, WaitForRetrieveSourceComplete(jobId, retrieval));
         }
 
 
@@ -266,9 +271,11 @@
 
             await Task.Run(() => 
             {
-                RetrieveFilesResult apiResult;
+                WranglerRetrieveSourcesResult finalResult;
                 try
                 {
+                    RetrieveFilesResult apiResult;
+
                     // The enhanced-identification overload also takes the number of identification
                     // threads, and the other arguments are the same in both calls. Both receive
                     // this job's cancel token and monitor, which the polling loop reads at the
@@ -292,51 +299,40 @@
                       retrieveConfig.FileIdOffset,
                       CancelTokens[jobId],
                       retrieveSourcesProgressMonitors[jobId]);
+
+                    // A cancelled run is stored as null, which the result getters treat as having
+                    // no results.
+                    finalResult = apiResult.Cancelled ? null : CreateRetrieveSourcesResult(apiResult);
                 }
                 catch (Exception ex)
                 {
-                    // A run that throws stores a failed result with its message, so readers get the
-                    // error and the polling loop ends.
-                    RetrieveSourcesResults.Add(jobId, new WranglerRetrieveSourcesResult(false, ex.Message, new List<string>(),
-                        new List<WranglerFile>(), new Dictionary<int, FileMetadata>()));
-                    return;
+                    // A run that throws, in the API call or in the conversion, stores a failed
+                    // result with its message, so readers get the error.
+                    finalResult = new WranglerRetrieveSourcesResult(false, ex.Message, new List<string>(),
+                        new List<WranglerFile>(), new Dictionary<int, FileMetadata>());
                 }
 
-                // A cancelled run is stored as null, which the result getters treat as having no
-                // results.
-                if (apiResult.Cancelled)
-                {
-                    RetrieveSourcesResults.Add(jobId, null);
-                    return;
-                }
-
-                // The conversion happens before the result is stored, so when the polling loop
-                // sees the key, the result is already complete.
-                var finalResult = CreateRetrieveSourcesResult(apiResult);
+                // Stored as the last step, so once this task has ended the result can be read.
                 RetrieveSourcesResults.Add(jobId, finalResult);
            });
         }
         /// <summary>
         /// Takes a snapshot of the monitor's progress, stores it under the job and publishes it on
         /// the message bus, first for retrieval and then, if present, for identification. Returns
-        /// false only while the monitor has no retrieval progress, and in that case both out values
-        /// stay null. Returns true with a null identification definition when identification has
-        /// not reported.
-        /// </summary>
-        private bool SetRetrieveAndIdentifyProgressFromMonitor(JobDefinitionId jobId,IRetrieveSourcesProgressMonitor progressMonitor,
-                                     out RetrieveSourcesProgressDefinition retrievalProgressDefinition,
-                                     out EnhancedFileIdentificationProgressDefinition identificationProgressDefinition)
-        {
-            retrievalProgressDefinition = null;
-            identificationProgressDefinition = null;
-
+        /// false only while the monitor has no retrieval progress. The runEnded argument tells
+        /// whether the retrieval task has ended, which means that the job's result is stored and
+        /// a final status may be given.
+        /// </summary>
+        private bool SetRetrieveAndIdentifyProgressFromMonitor(JobDefinitionId jobId, IRetrieveSourcesProgressMonitor progressMonitor,
+                                     bool runEnded)
+        {
             var rProgress = progressMonitor.RetrievalProgress;
             if (rProgress == null)
             { 
                 return false;
             }
             
-            retrievalProgressDefinition = new RetrieveSourcesProgressDefinition
+            var retrievalProgressDefinition = new RetrieveSourcesProgressDefinition
             { Id = jobId,
                 Status = JobStatusEnum.Running,
                 RetrievalCancelled = rProgress.RetrievalCancelled,
@@ -355,11 +351,19 @@
 
            
 
-            if (retrievalProgressDefinition.RetrievalComplete)
-            {
-                // A complete retrieval is labeled Cancelled or Complete according to its cancelled
-                // flag. Until it completes, it stays Running.
-                retrievalProgressDefinition.Status = retrievalProgressDefinition.RetrievalCancelled ? JobStatusEnum.Cancelled : JobStatusEnum.Complete;
+            if (retrievalProgressDefinition.RetrievalCancelled &&
+                (retrievalProgressDefinition.RetrievalComplete || runEnded))
+            {
+                // A cancelled retrieval has no results to wait for.
+                retrievalProgressDefinition.Status = JobStatusEnum.Cancelled;
+            }
+            else if (retrievalProgressDefinition.RetrievalComplete &&
+                (retrievalProgressDefinition.EnhancedFileIdentification || runEnded))
+            {
+                // With enhanced identification this only closes the retrieval phase, and the
+                // identification status tells when the result is there. Without it, Complete is
+                // held back until the result can be read.
+                retrievalProgressDefinition.Status = JobStatusEnum.Complete;
             }
 
             // The definition is stored before identification is handled, because the
@@ -388,7 +392,7 @@
                 return true; 
             }
                
-            identificationProgressDefinition = new EnhancedFileIdentificationProgressDefinition
+            var identificationProgressDefinition = new EnhancedFileIdentificationProgressDefinition
             { Id = jobId,
                  Status = JobStatusEnum.Running,
                  FilesIdentified = iProgress.FilesIdentified,
@@ -412,11 +416,13 @@
                         .IdentificationTimeRemaining);
             }
             
-            // Complete requires both finished identification and a stored result. Otherwise the
-            // status stays Running, and the polling loop keeps going until RetrieveFilesAsync has
-            // stored its result.
-            if (identificationProgressDefinition.IdentificationComplete &&
-                RetrieveSourcesResults.ContainsKey(jobId))
+            // The status stays Running until the run has ended, so Complete always means that the
+            // result is stored. The cancelled flag wins if the monitor sets both.
+            if (runEnded && identificationProgressDefinition.IdentificationCancelled)
+            {
+                identificationProgressDefinition.Status = JobStatusEnum.Cancelled;
+            }
+            else if (runEnded && identificationProgressDefinition.IdentificationComplete)
             {
                 identificationProgressDefinition.Status = JobStatusEnum.Complete;                
             }
@@ -436,74 +442,51 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms until the monitor reports progress, then every 250 ms. Ends when
-        /// identification completes, or, without enhanced identification, when retrieval completes,
-        /// or when retrieval is cancelled, or once the job's result is stored (a failed run).
-        /// </summary>
-        private async Task WaitForRetrieveSourceComplete(JobDefinitionId jobId)
+        /// Polls every 50 ms until the monitor reports progress, then every 250 ms. Ends after the
+        /// first poll made once the retrieval task has ended, whether the run completed, failed or
+        /// was cancelled.
+        /// </summary>
+        private async Task WaitForRetrieveSourceComplete(JobDefinitionId jobId, Task retrieval)
         {
             // Starts at 50 ms and switches to 250 ms after the first poll that finds retrieval
             // progress.
             var delay = 50;
-            bool finishedLoading;
-            bool resultStored;
-
-            RetrieveSourcesProgressDefinition retrievalProgressDefinition;
-            EnhancedFileIdentificationProgressDefinition identificationProgressDefinition;
+            bool runEnded;
 
             do
             {
-                 finishedLoading = false;
-                // Read before the poll, so the poll after the result is stored sees the monitor's
-                // final state.
-                resultStored = RetrieveSourcesResults.ContainsKey(jobId);
-                retrievalProgressDefinition = null;
-                identificationProgressDefinition = null;
+                // Read before the poll, so the last poll always sees the monitor's final state.
+                // The task is used rather than the stored result, which a caller may delete
+                // between two polls.
+                runEnded = retrieval.IsCompleted;
                  
  
                 // TryGetValue keeps the poll from throwing if the monitor has not been registered
                 // or has already been removed.
-                if (retrieveSourcesProgressMonitors.TryGetValue(jobId, out var pMonitor) && SetRetrieveAndIdentifyProgressFromMonitor(jobId, pMonitor, out retrievalProgressDefinition, out identificationProgressDefinition))
+                if (retrieveSourcesProgressMonitors.TryGetValue(jobId, out var pMonitor) && SetRetrieveAndIdentifyProgressFromMonitor(jobId, pMonitor, runEnded))
                 {
                     delay = 250;
                 }  
                
-                // When identification has reported, its status alone decides whether the loop
-                // ends.
-                if (identificationProgressDefinition != null)
+                if (!runEnded)
                 {
-                    finishedLoading = identificationProgressDefinition.Status == JobStatusEnum.Complete;
+                    // Wakes early when the run ends, so the final state is published without
+                    // waiting for the rest of the delay.
+                    await Task.WhenAny(retrieval, Task.Delay(delay));
                 }
-                else if (retrievalProgressDefinition != null && (!retrievalProgressDefinition.EnhancedFileIdentification || retrievalProgressDefinition.RetrievalCancelled))
-                {
-                    var status = retrievalProgressDefinition.Status;
-                    // A cancelled retrieval never starts identification, so its Cancelled status
-                    // ends the loop with enhanced identification on too.
-                    finishedLoading = status == JobStatusEnum.Complete || status == JobStatusEnum.Cancelled;
-                }
-                // The delay also runs after the final poll, before the loop condition is checked.
-                await Task.Delay(delay);
-            } while (!finishedLoading && !resultStored);
+            } while (!runEnded);
 
             Log.Debug("SourceFileWranglerRepository().WaitForRetrieveSourcesComplete(). finishedScanning == true");
 
-            // If no retrieval progress was ever stored, the method returns here, skipping the
-            // final publish and the delayed clean-up.
-            if (!retrieveSourcesProgressDefinitions.ContainsKey(jobId))
-            {
-                return;
-            }
-            
-            if (retrieveSourcesProgressMonitors.TryGetValue(jobId, out var monitor))
-            {
-                // One more poll after the loop, so the last state the monitor reports is
-                // published.
-                SetRetrieveAndIdentifyProgressFromMonitor(jobId, monitor, out retrievalProgressDefinition, out identificationProgressDefinition);
-            }
-
-            // Keeps the finished job visible to GetJobs and its definitions in place for five
-            // seconds before they are removed.
-            await Task.Delay(5000);
+            // A run can fail before the monitor reports anything, and then GetJobs never listed it.
+            var reportedProgress = retrieveSourcesProgressDefinitions.ContainsKey(jobId);
+            
+            if (reportedProgress)
+            {
+                // Keeps the finished job visible to GetJobs and its definitions in place for five
+                // seconds before they are removed.
+                await Task.Delay(5000);
+            }
             
             // Only progress state is removed here, and the stored result stays until DeleteRequest
             // is called.
